Battle talks play again every time their wave comes round, even when the player has just finished reading them. Someone who retries a stage has to sit through the same dialogue on each attempt, and there is no setting to prevent it. Designers should be able to choose, separately for full dialogues and for speech bubbles, whether a talk plays every time, once per stage run, or once until the game is restarted. Game code also needs a way to make all talks play afresh without a restart. Existing scenes must behave as they do now until someone changes the setting.

TryTalk walks m_conditions from the first entry to the last and leaves every entry where it is after playing it. The comment at the top of the loop says so directly: a later call at the same wave plays the entries again. Nothing in TalkCondition says whether a talk has been heard, so the manager cannot tell a first showing from a fifth.

That suits a short bubble that adds flavour to a fight. It suits a dialogue much less, because a dialogue holds up the coroutine until the player has gone through it. On a stage that takes several attempts, the text stops being story and becomes a delay. The two kinds deserve separate answers, so I want one setting for dialogues and another for bubbles, not a single switch for both.

Three levels cover the need. EveryTime is the present behaviour. OncePerStage lets a row play and then keeps it quiet until the next Reset. OncePerSession keeps it quiet for as long as the game runs. Both public fields start as EveryTime, so a scene or prefab saved without them takes that value and plays exactly what it plays today. I give the enum members explicit numbers because Unity stores an enum field as its number, and reordering the names later must not change what a saved scene means.

The obvious shortcut is to remove an entry from m_conditions once it has played. I reject it for two reasons. The loop indexes the list while it walks, so removal inside it would need care with the counter. More importantly, the list belongs to this component, and the next Reset would simply collect the row again, so removal could never express the once-per-session level.

A played flag inside TalkCondition fails for a similar reason. It is a struct, and the loop takes a copy of it out of the list, so a flag set on that copy is lost unless it is written back. Two sets of row keys avoid both problems: one belongs to the instance and covers the stage, and the other is static and covers the session. The static one has to outlive the component, since a retry probably reloads the scene and creates a new manager.

For the key I use pair.Key, the integer that the battletalk table is already enumerated by. The file name string would be a poorer choice, because a missing id yields a null there and several such rows would then count as one. The area, stage and wave numbers are poorer still, since two rows may well share a wave and both are meant to play. The key goes into the struct as m_rowKey when Reset builds the condition.

Reset is where a stage begins as far as this class is concerned: the game field calls it and later waits on TryTalk. So Reset clears the stage set before it does anything else, and it leaves the session set alone. It still does not clear m_conditions. Emptying that list would alter what EveryTime plays after a second Reset, and nobody has asked for that.

The appending does have a consequence I want to get right. If Reset runs twice on one manager for the same stage, a row with key 12 sits in the list twice. Today one matching TryTalk call plays it twice in a row. Under OncePerStage the first entry plays and records 12, then the second entry finds 12 in the set and is passed over. The key handles the duplicate because it identifies the row and not the position in the list.

The simpler case reads the same way. Take a bubble row with key 12 for wave 3, one Reset, and two TryTalk calls while the wave is 3. The present loop plays it on both calls, which makes two showings. With the bubble setting on OncePerStage the second call skips it, which makes one. If the stage is then started again, Reset empties the stage set and the row plays once more. On OncePerSession it stays silent on that new attempt as well, because the static set still holds 12.

The check belongs at the top of the loop, straight after the condition is read. A row that is held back needs no further questions asked about it, so a continue there leaves the rest of the decision untouched. It also means that a skipped row reaches neither the dialogue branch nor the bubble branch, and so costs no waiting.

When to record a row matters more than it first seems. I record it after the branch has finished, not when it starts. If the player leaves in the middle of a dialogue and the coroutine dies with its object, the row was never fully shown, and it should play on the next attempt. Placing the call after both branches means dialogues and bubbles follow the same rule from one line. Recording happens under every setting, including EveryTime, so switching the setting while the game runs takes account of what has already been shown.

A quest talk needs a deliberate decision. A quest can span several stages, so one quest row may be collected on each of them. Under OncePerStage it plays on every one of those stages, and under OncePerSession only on the first. I think that is right, because the text is the same and the player has read it, but it could surprise a designer, so the comment on the enum member spells it out.

A memory that lasts until the game closes needs a way out, for example when the player returns to the title or switches accounts. ForgetPlayedTalks is public and static, so it works even when no manager is alive. It empties the session set, and when an instance exists it empties that instance's stage set too. A talk that is on screen at that moment is still recorded when it ends, which seems acceptable for something probably called outside a battle. Whether any screen should call it is a separate choice.

Tests should pin the default first: with both fields at EveryTime, two calls at one wave give two showings. Then each setting should be tried with a dialogue row and a bubble row together, to prove that changing one kind leaves the other alone. Beyond that, I want cases for a second Reset under OncePerStage, for a fresh manager under OncePerSession, for a talk cut off before its end, and for ForgetPlayedTalks both with and without a live instance. Nothing changes for existing callers: Reset and TryTalk keep their signatures, and the input code that reads m_isPlayingDialogue still finds it as before.

@@ -2,7 +2,8 @@
  * Decides which battle talks to play for the current stage and plays them when their wave comes.
  * Reset scans the battletalk table and keeps the matching rows as TalkCondition entries; TryTalk
  * needs Reset to have run, then walks those entries and plays each one whose wave matches the
- * current wave. A row flagged as dialogue opens a PageDialogue from a prefab and waits on the
+ * current wave, unless the replay setting for its kind holds it back because it has already
+ * played. A row flagged as dialogue opens a PageDialogue from a prefab and waits on the
  * m_isPlayingDialogue flag that EndDialogue clears; other rows go to BattleTalk as speech bubbles.
  */
 using System.Collections;
@@ -11,8 +12,25 @@
 
 public class BattleTalkManager : MonoBehaviour
 {
+	// How often one battletalk row may play. Scenes and prefabs store the number, so the numbers
+	// must not change once they are in use.
+	public enum TalkReplay
+	{
+		// Plays on every TryTalk call that reaches its wave.
+		EveryTime = 0,
+
+		// Plays once, then stays silent until the next Reset.
+		OncePerStage = 1,
+
+		// Plays once, then stays silent until the game restarts or ForgetPlayedTalks is called.
+		// A quest row can be collected on several stages; it then plays on the first one only.
+		OncePerSession = 2,
+	};
+
 	private struct TalkCondition
 	{
+		// Key of the row in the battletalk table. It tells rows apart even when they share a wave.
+		public int m_rowKey;
 		public string m_indexAsFileName;
 		public int m_quest_id;
 		public int m_difficulty;
@@ -29,6 +47,12 @@
 
 	public PageDialogue m_pageDialoguePrefab;
 
+	// Replay setting for the rows flagged as dialogue.
+	public TalkReplay m_dialogueReplay = TalkReplay.EveryTime;
+
+	// Replay setting for the speech bubble rows.
+	public TalkReplay m_bubbleReplay = TalkReplay.EveryTime;
+
 	public bool m_isPlayingDialogue
 	{
 		get;
@@ -58,6 +82,10 @@
 
 	public void Reset()
 	{
+		// A new stage run starts here, so OncePerStage talks may play again. What was played in
+		// this session is kept.
+		m_playedInStage.Clear();
+
 		int questIndex = 0;
 
 		// Only these two modes can have an active quest; in every other mode questIndex stays 0.
@@ -140,8 +168,11 @@
 				condition.m_quest_id = questID;
 				condition.m_isDialogue = DB.GetInt(list, DF.DB_battletalk.is_dialogue) == (int)1;
 
+				condition.m_rowKey = pair.Key;
+
 				// m_conditions is never cleared here, so each call appends to what earlier calls
-				// collected.
+				// collected. A row collected twice has the same key both times, so the once-only
+				// replay settings still play it a single time.
 				m_conditions.Add(condition);
 			}
 		}
@@ -165,8 +196,13 @@
 		for ( int i = 0; i < m_conditions.Count; ++i )
 		{
 			// Entries stay in the list after playing, so a later call at the same wave plays them
-			// again.
+			// again unless their replay setting holds them back.
 			TalkCondition condition = m_conditions[i];
+
+			if (IsHeldBack(condition))
+			{
+				continue;
+			}
 
 			bool isEnableTalk = false;
 
@@ -218,6 +254,10 @@
 					string xmlFileName = "btb_" + condition.m_indexAsFileName;
 					yield return StartCoroutine(BattleTalk.Inatance.StartBattleTalk(xmlFileName));
 				}
+
+				// Recorded only once the talk is over, so a talk that was cut off by leaving the
+				// stage plays again on the next attempt.
+				MarkPlayed(condition);
 			}
 		}
 
@@ -232,6 +272,51 @@
 	{
 		m_isPlayingDialogue = false;
 	}
+
+	// Makes every talk count as not played yet, both for this session and for the stage that is
+	// running. It also works when no manager is alive.
+	public static void ForgetPlayedTalks()
+	{
+		m_playedInSession.Clear();
+
+		if (m_inst != null)
+		{
+			m_inst.m_playedInStage.Clear();
+		}
+	}
+
+	// True when the talk has already played as often as the setting for its kind allows.
+	private bool IsHeldBack(TalkCondition condition)
+	{
+		TalkReplay replay = condition.m_isDialogue ? m_dialogueReplay : m_bubbleReplay;
+
+		switch (replay)
+		{
+		case TalkReplay.OncePerStage:
+			return m_playedInStage.Contains(condition.m_rowKey);
+
+		case TalkReplay.OncePerSession:
+			return m_playedInSession.Contains(condition.m_rowKey);
+
+		default:
+			return false;
+		}
+	}
+
+	// Records the talk under every setting, so a setting changed during play takes account of the
+	// talks that were already shown.
+	private void MarkPlayed(TalkCondition condition)
+	{
+		m_playedInStage.Add(condition.m_rowKey);
+		m_playedInSession.Add(condition.m_rowKey);
+	}
+
+	// Row keys of the talks that finished since the last Reset.
+	private HashSet<int> m_playedInStage = new HashSet<int>();
+
+	// Row keys of the talks that finished since the game started. Static, because it has to
+	// outlive the manager of a single stage.
+	private static HashSet<int> m_playedInSession = new HashSet<int>();
 
 	private static BattleTalkManager m_inst = null;
 	private List<TalkCondition> m_conditions = new List<TalkCondition>();
